Limit line rows and ripple bands arrive as plain begin/end numbers, and nothing here can say what they mean at a given stimulus. Anyone who wants the limit value under a marker, or the ripple allowance at a frequency, has to write the range check and the slope arithmetic themselves. It is easy to get the ends, a reversed span or a vertical line wrong.

Let a limit row report its limit value at a stimulus, and a ripple band its allowed ripple there, with a clear "nothing applies" answer. The native layout must not change.

A limit row holds BeginStimulus, EndStimulus, BeginResponse and EndResponse, and a ripple band holds a bool Type, the same pair of stimulus fields and MaxRipple. Those numbers fully describe a sloped line and a flat allowance over a span, but apart from the limit row's CompareTo the structs offer only the raw fields. The question a marker readout or a pass/fail hint asks, namely what applies at this stimulus, has no answer here, so each consumer would have to derive it.

The derivation is short but has traps. The span check must decide whether the ends belong to it. The slope divides by EndStimulus minus BeginStimulus, which is zero for a vertical line. Nothing in these structs forces begin to lie below end either, so a naive "at least begin and at most end" check silently rejects every point of a reversed row. I want those decisions made once, next to the fields they depend on.

The constraint I have to respect is the one in the comment at the top: these values are read from native memory with Marshal.PtrToStructure in sequential layout. Only instance fields take part in that, so methods are safe, while a cached slope or a stored normalised span would shift or enlarge the struct. I therefore compute everything on demand and extend the comment to say that methods are harmless, because the next person to add one will wonder. Existing code that reads or fills the fields, such as the limit table view model comparing BeginResponse, is not affected.

For the span check I use one small internal helper shared by both structs, rather than two copies of the same comparison. It takes the smaller and the larger of the two ends and includes both. Inclusive ends mean that two rows meeting at one stimulus both answer there, which suits limits: the caller can apply both. If any of the three values is NaN the comparisons fail, so the answer is simply "not covered".

For the limit value I return a nullable double. Returning NaN outside the line would work arithmetically, but it slips through comparisons unnoticed, and returning zero would look like a real limit. Inside the line I interpolate linearly in stimulus. A stimulus equal to BeginStimulus gives BeginResponse straight away, which also keeps a vertical line from dividing zero by zero. A stimulus equal to EndStimulus gives EndResponse exactly instead of a value that may carry a rounding error. Writing the rest as begin plus a fraction of the difference keeps a flat line exactly flat.

Take a row from 1e9 to 3e9 with responses -10 and -20. Today the struct yields those four numbers and no more. With the new method, 2e9 gives a fraction of 0.5 and so -15, 3e9 gives -20, and 4e9 gives null. The same line stored backwards, from 3e9 at -20 to 1e9 at -10, also gives -15 at 2e9, since both the numerator and the denominator change sign.

The two structs differ in how they treat Type. On a ripple band it is a bool on/off flag, so a band that is off has no allowance anywhere, and returning null for it is the only sensible reading. A band from 1e9 to 2e9 with MaxRipple 0.5 gives 0.5 at 1.5e9 when on and null when off. On a limit row the type is an enum that probably also says which side of the line is forbidden. I leave that to the caller and say so in the doc comment, instead of folding part of its meaning into a number.

Tests should pin the midpoint, both exact ends, a point just outside, the reversed row, and a vertical row answering with BeginResponse. For ripple they should cover on, off and outside. A check that Marshal.SizeOf for both structs is the same as before would guard the layout promise.

@@ -4,7 +4,8 @@
 {
     // Values read from native memory with Marshal.PtrToStructure (see PtrReaders): sequential
     // layout, enums 4 bytes, bool with the default 4-byte marshalling. Where the native field
-    // order is not known, the order of the matching state class is used.
+    // order is not known, the order of the matching state class is used. Only instance fields count
+    // for the layout: methods may be added freely, further fields may not.
 
     /// <summary>
     /// One complex point (std::complex&lt;double&gt;), 16 bytes.
@@ -96,6 +97,17 @@
     }
 
     /// <summary>
+    /// Span test shared by the structs that carry a begin and an end stimulus.
+    /// </summary>
+    internal static class StimulusSpan
+    {
+        /// <summary>Both ends belong to the span, and begin may lie above end. False when any of
+        /// the values is NaN.</summary>
+        public static bool Contains(double begin, double end, double stimulus) =>
+            stimulus >= System.Math.Min(begin, end) && stimulus <= System.Math.Max(begin, end);
+    }
+
+    /// <summary>
     /// Limit line row: type, begin and end stimulus, begin and end response, as the limit table
     /// sends its rows.
     /// </summary>
@@ -108,6 +120,23 @@
         public double BeginResponse;
         public double EndResponse;
 
+        /// <summary>Limit value at the stimulus, linear between the two ends; null outside the line.
+        /// A vertical line gives BeginResponse. Type is not looked at, that is up to the caller.</summary>
+        public double? ResponseAt(double stimulus)
+        {
+            if (!StimulusSpan.Contains(BeginStimulus, EndStimulus, stimulus))
+                return null;
+
+            // The ends are returned as they are: no rounding, and no division by a zero span.
+            if (stimulus == BeginStimulus)
+                return BeginResponse;
+            if (stimulus == EndStimulus)
+                return EndResponse;
+
+            double fraction = (stimulus - BeginStimulus) / (EndStimulus - BeginStimulus);
+            return BeginResponse + (EndResponse - BeginResponse) * fraction;
+        }
+
         /// <summary>State compares a reported table with the one it holds row by row (as IComparable):
         /// 0 when every field matches, else 1.</summary>
         public int CompareTo(object obj) => Equals(obj) ? 0 : 1;
@@ -123,6 +152,16 @@
         public double BeginStimulus;
         public double EndStimulus;
         public double MaxRipple;
+
+        /// <summary>Allowed ripple at the stimulus; null outside the band or when the band is
+        /// off.</summary>
+        public double? MaxRippleAt(double stimulus)
+        {
+            if (!Type || !StimulusSpan.Contains(BeginStimulus, EndStimulus, stimulus))
+                return null;
+
+            return MaxRipple;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
